The time-attack tests only ever start from a clean slate, so they never show that a best time left by an earlier race is honoured. A slower lap could overwrite a stored best or its ghost and nothing would fail. Nor do they show that forward and reverse keep separate bests that are both listed at game over, or that a ghost replays only on the course and direction that recorded it. I want cases that pin down all of this, because losing a player's saved record or ghost is the failure they would notice most.

The existing cases cover the first best on an empty save and little else. The first test drives a 2 s lap and then a 3 s lap on course A forward. It checks that Fastest1 ends up between 2 and 3 and that the fastest label stays off for the slower lap. The reverse test writes Fastest2 and Ghost02 on an empty save. The ghost test records Ghost03 and replays it in the next race on the same course. Every best in these tests is the first one that direction has ever had.

That leaves gaps. Nothing seeds PlayerPrefs with an earlier best before a race, so nothing shows that the race reads it back. If the game started every race with no best, every lap would be "FASTEST!" and would overwrite the save. The current tests would still pass, since their first lap is the fastest anyway. The first test also checks the stored time after the slower lap, but not the ghost file. A slower lap could rewrite Ghost01 with its own recording and nothing would catch it, even though the ghost is meant to be the best lap.

Direction is covered only one way at a time. The reverse test asserts that Fastest1 is never written and that HighResultText1 is hidden. No test has both directions holding a best at once. So nothing shows they stay apart, or that the game-over list shows both. Ghost replay is only checked on the course that recorded it, never on a course that has no ghost of its own.

I add three cases and sharpen the first test. In the first test, I read the bytes of Ghost01 as soon as the 2 s lap has shown "FASTEST!" and raised Wall1 again. The ghost file is written at once, as the ghost test says, so it is there to read. After the 3 s lap, where the test already asserts the fastest label is off, I compare the file with those bytes. Comparing bytes is stricter than comparing a timestamp, and it needs nothing the file does not already use.

The new cases repeat the same three steps many times: touch the checkpoint, wait, touch the goal. So I give the class a small Lap helper next to DataFile, taking the checkpoint name and the seconds to wait. Where the existing tests have that exact sequence with no assertion in between, I use the helper too: the second lap of the first test and the lap in the ghost test. The first lap of the first test and the lap in the reverse test have checks between the touches, so they stay as they are. The foreign-type test touches the goal with no wait at all, and I leave it alone rather than route a zero wait through the helper.

The first new case covers a best carried over from an earlier race, in each direction. It follows the unlock-bands test: parallel arrays hold the checkpoint, stored key, ghost file, result text, game-over text and label for direction 0 and 1, and a loop runs both. Each round first stores a best of 1 s, races, and drives a lap with a 2 s wait. I expect "00:02" in that direction's result text, no fastest label, the stored value still exactly 1, and no ghost file. Then I press f and expect the game-over line to start with the label and "FASTEST:00:01". The list should show the stored best, not the lap just driven. The round then stores 5 s and drives the same lap. That lap should be "FASTEST!", the key should land between 2 and 3, the ghost file should exist, and the game-over line should read 00:02.

Two values show the difference the carried best makes. With Fastest1 stored as 1 and a 2 s lap, a game that ignored the stored value would show "FASTEST!" and write Fastest1 as about 2. The test expects no label and Fastest1 still 1. With Fastest1 stored as 5, both kinds of game show "FASTEST!". The test then requires the new value to fall between 2 and 3 rather than staying at 5.

I keep the margins wide on purpose. The existing bounds, 2 to 3 for a 2 s lap and 1 to 2 for a 1 s lap, suggest the measured lap can run somewhat past the wait, probably because of how the race start falls inside the 1.5 s of Drive. So I compare 2 s laps against bests of 1 and 5, never near 2. I also use only the display strings the existing tests show: "00:02" for a 2 s lap and "00:01" for a 1 s time.

The forward label is an inference. The reverse test shows "COURSE A-2 FASTEST:00:01" in HighResultText2, so the forward line in HighResultText1 is probably "COURSE A-1". Ghost01, Fastest1 and ResultText1 are the forward names the existing tests use. Each round presses f, and the next race begins with TimeAttack. The unlock test already starts a new race after a game over, so this should be safe.

The second new case has both directions holding a best at once. It drives a 2 s forward lap, then a reverse lap with a 3 s wait. The reverse lap is slower than the forward best, but it is the first the reverse direction has had, so it must still show "FASTEST!" and "00:03" in ResultText2. A single shared best would fail exactly here. Afterwards both ghost files exist. Fastest1 lies between 2 and 3 and Fastest2 between 3 and 4, so neither overwrote the other. At game over, HighResultText1 starts with "COURSE A-1 FASTEST:00:02" and HighResultText2 with "COURSE A-2 FASTEST:00:03".

The third case checks where ghosts replay. It records Ghost03 on course B forward and keeps its bytes. Then it starts course A reverse and course A forward and expects no object tagged Ghost in either. The ghost test already shows a race with no ghost file of its own has no ghost, and B's file must not leak in. Still on course A forward, it drives a best lap. That writes Ghost01 and leaves Ghost03 byte for byte as it was. After that, course A forward and course B forward each show a ghost, and course A reverse still shows none.

I stay with file names the existing comments confirm: 01, 02 and 03. Course B reverse probably maps to 04, but no comment states that, so I do not rely on it. For the same reason I never name the key course B writes its best under.

The header comment lists what the file covers. I extend its clause on best times and ghost files: bests are carried from earlier races and kept per course and direction, and ghosts are left alone by slower laps and replayed only where they were recorded. No existing assertion is removed or loosened. The changed laps in existing tests make the same touches and waits in the same order, so those tests still check what they checked before.

@@ -1,8 +1,10 @@
 /*
  * Plays the time-attack race scene through GameTest helpers: TimeAttack sets up a race on a course
  * and direction, Touch and Leave fire trigger contacts, and Wait advances game time. The tests
- * cover lap timing gated by a checkpoint, best times in PlayerPrefs and ghost files in the
- * persistent data path, and refusal of a ghost file holding a foreign type. They also cover
+ * cover lap timing gated by a checkpoint, best times in PlayerPrefs (carried over from earlier
+ * races and kept apart for each course and direction) and ghost files in the persistent data
+ * path (left alone by slower laps and replayed only where they were recorded), and refusal of a
+ * ghost file holding a foreign type. They also cover
  * car-point totals and unlock bands at game over, and the drain rate of the time bar.
  */
 using System;
@@ -26,6 +28,14 @@
         // Resolves ghost files in the persistent data path, so the existence checks look in the
         // same folder the game writes to.
         return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    /// <summary>Passes the given checkpoint, waits the given seconds and crosses the goal.</summary>
+    static void Lap(string check, float seconds)
+    {
+        Touch("Car1", check);
+        Wait(seconds);
+        Touch("Car1", "Goal");
     }
 
     [Fact]
@@ -55,6 +65,8 @@
         Assert.Equal("00:02", Shown("ResultText1"));
         Assert.Equal("FASTEST!", Shown("FastestText"));
         Assert.True(Find("Wall1").activeSelf);
+        // The best lap's ghost is on disk at once; its bytes are kept to check the slower lap below.
+        byte[] bestGhost = File.ReadAllBytes(DataFile("Ghost01"));
         Wait(1f);
         Assert.Null(Shown("ResultText1"));
         Assert.Null(Shown("FastestText"));
@@ -68,18 +80,59 @@
         Find("Car1").transform.rotation = Quaternion.identity;
         Host.Frame();
         Leave("Car1", "Goal");
-        Touch("Car1", "Check1");
-        Wait(3f);
-        Touch("Car1", "Goal");
+        Lap("Check1", 3f);
         Assert.Equal("00:03", Shown("ResultText1"));
         // The 3 s lap is slower than the 2 s best, so the fastest label stays off.
         Assert.Null(Shown("FastestText"));
+        // Nor does it touch the ghost, which still holds the 2 s lap.
+        Assert.Equal(bestGhost, File.ReadAllBytes(DataFile("Ghost01")));
 
         // The race ends at its 30-second limit, with no game over: the new best is kept.
         Wait(30f);
         Assert.Equal("Title", Host.SceneName);
         // The kept best is the first lap's, which lies from 2 s up to the second lap's 3 s.
         Assert.InRange(PlayerPrefs.GetFloat("Fastest1"), 2f, 3f);
+    }
+
+    [Fact]
+    public void BestFromAnEarlierRaceIsBeatenOnlyByAFasterLapInEachDirection()
+    {
+        // One round per direction: its checkpoint, stored key, ghost file, result and game-over
+        // texts, and its label on the game-over list.
+        string[] checks = { "Check1", "Check2" };
+        string[] keys = { "Fastest1", "Fastest2" };
+        string[] ghosts = { "Ghost01", "Ghost02" };
+        string[] results = { "ResultText1", "ResultText2" };
+        string[] highs = { "HighResultText1", "HighResultText2" };
+        string[] labels = { "COURSE A-1", "COURSE A-2" };
+        for (int direction = 0; direction < 2; direction++)
+        {
+            // A 1 s best left by an earlier race: a 2 s lap is shown but is not the fastest.
+            PlayerPrefs.SetFloat(keys[direction], 1f);
+            TimeAttack(0, direction, 0);
+            Drive();
+            Lap(checks[direction], 2f);
+            Assert.Equal("00:02", Shown(results[direction]));
+            Assert.Null(Shown("FastestText"));
+            // The stored best stands, and no ghost is written for the slower lap.
+            Assert.Equal(1f, PlayerPrefs.GetFloat(keys[direction]));
+            Assert.False(File.Exists(DataFile(ghosts[direction])));
+            // The game-over list reads the stored best, not the lap just driven.
+            Key("f");
+            Assert.StartsWith(labels[direction] + " FASTEST:00:01", Shown(highs[direction]));
+
+            // A 5 s best is beaten by the same 2 s lap, which then replaces it on disk and on the
+            // list.
+            PlayerPrefs.SetFloat(keys[direction], 5f);
+            TimeAttack(0, direction, 0);
+            Drive();
+            Lap(checks[direction], 2f);
+            Assert.Equal("FASTEST!", Shown("FastestText"));
+            Assert.InRange(PlayerPrefs.GetFloat(keys[direction]), 2f, 3f);
+            Assert.True(File.Exists(DataFile(ghosts[direction])));
+            Key("f");
+            Assert.StartsWith(labels[direction] + " FASTEST:00:02", Shown(highs[direction]));
+        }
     }
 
     [Fact]
@@ -119,13 +172,37 @@
     }
 
     [Fact]
+    public void ForwardAndReverseBestsAreKeptApartAndBothListedAtGameOver()
+    {
+        TimeAttack(0, 0, 0);
+        Drive();
+        Lap("Check1", 2f);
+        Assert.Equal("FASTEST!", Shown("FastestText"));
+
+        // A slower lap the other way round is still that direction's first best.
+        TimeAttack(0, 1, 0);
+        Drive();
+        Lap("Check2", 3f);
+        Assert.Equal("00:03", Shown("ResultText2"));
+        Assert.Equal("FASTEST!", Shown("FastestText"));
+        Assert.True(File.Exists(DataFile("Ghost01")));
+        Assert.True(File.Exists(DataFile("Ghost02")));
+        // Neither best overwrote the other.
+        Assert.InRange(PlayerPrefs.GetFloat("Fastest1"), 2f, 3f);
+        Assert.InRange(PlayerPrefs.GetFloat("Fastest2"), 3f, 4f);
+
+        // The game-over list shows both directions, each with its own best.
+        Key("f");
+        Assert.StartsWith("COURSE A-1 FASTEST:00:02", Shown("HighResultText1"));
+        Assert.StartsWith("COURSE A-2 FASTEST:00:03", Shown("HighResultText2"));
+    }
+
+    [Fact]
     public void GhostOfTheBestLapIsSavedThenReplayedInTheNextRace()
     {
         TimeAttack(1, 0, 0);
         Drive();
-        Touch("Car1", "Check1");
-        Wait(1f);
-        Touch("Car1", "Goal");
+        Lap("Check1", 1f);
         Assert.True(File.Exists(DataFile("Ghost03")));
         // The ghost file is written at once, but no ghost object appears in the race that recorded
         // it.
@@ -145,6 +222,37 @@
         // positive z.
         Assert.True(before.z > 0f);
         Assert.True(after.z > before.z);
+    }
+
+    [Fact]
+    public void GhostIsReplayedOnlyOnTheCourseAndDirectionThatRecordedIt()
+    {
+        TimeAttack(1, 0, 0);
+        Drive();
+        Lap("Check1", 1f);
+        Assert.True(File.Exists(DataFile("Ghost03")));
+        byte[] courseB = File.ReadAllBytes(DataFile("Ghost03"));
+
+        // Course A has no ghost file yet in either direction, so course B's ghost does not appear.
+        TimeAttack(0, 1, 0);
+        Assert.Null(GameObject.FindWithTag("Ghost"));
+        TimeAttack(0, 0, 0);
+        Assert.Null(GameObject.FindWithTag("Ghost"));
+        // A best lap on course A forward gets a file of its own and leaves course B's as it was.
+        Drive();
+        Lap("Check1", 2f);
+        Assert.Equal("FASTEST!", Shown("FastestText"));
+        Assert.True(File.Exists(DataFile("Ghost01")));
+        Assert.Equal(courseB, File.ReadAllBytes(DataFile("Ghost03")));
+
+        // Each recorded course and direction now replays its own ghost; course A reverse still
+        // has none.
+        TimeAttack(0, 0, 0);
+        Assert.NotNull(GameObject.FindWithTag("Ghost"));
+        TimeAttack(1, 0, 0);
+        Assert.NotNull(GameObject.FindWithTag("Ghost"));
+        TimeAttack(0, 1, 0);
+        Assert.Null(GameObject.FindWithTag("Ghost"));
     }
 
     /// <summary>
